Setup in the card queries class writes out the same timing and logging routine twice, once around the compendium fetch and once around the owned-card load, with one shared stopwatch that has to be reset by hand in between. Each step's name is typed separately in its start and end messages, so they can drift apart. Please make the routine exist once, so that Setup reads as the steps it performs. Log messages, what each timing covers, step order, the conditions for loading cards and the results must all stay the same; only the stack trace of an exception thrown inside a step may differ.

Setup does two pieces of real work: it awaits inventoryService.GetCompendiumAsync, and then, if the condition allows, it awaits ownedItemsHelper.GetCardsAsync. Around each of these stands the same scaffolding: get the stopwatch to zero, log a Begin message, await, log an End message with the elapsed seconds. Most of what I read in the body is that scaffolding, and the two calls that matter are buried in it.

The duplication is more than cosmetic because the two copies share state. One Stopwatch named sw is created at the top for the compendium, and the card branch has to call sw.Restart() before its own Begin message. If someone puts a third step between them, or reorders them, and forgets the restart, the End message still looks fine but reports the time of several steps together. Nothing would fail; the figure would simply be wrong. The comment above the stopwatch exists only to explain this arrangement, which suggests to me that the arrangement is the thing to get rid of.

The second weakness is the text. Each step name is typed once in its Begin string and again in its End string, and the End strings are assembled from an interpolated literal that has no placeholders plus a string.Format call. The two End messages share their whole shape apart from the name. With the name passed in once, a Begin and its End cannot disagree, and the format is written in a single place.

So I want one private method, RunTimedStepAsync, that takes the step name and a Func<Task>, starts its own stopwatch, logs Begin, awaits the step and logs End. I considered a smaller pair of methods, one for Begin and one for End, with the stopwatch handed from one to the other. That would share the text but leave every step with three statements that must be kept in the right order, which is half of the present problem. A delegate puts the order in one place. A loop over a list of steps would be too much for two steps, one of which is conditional.

The dictionary tempDict also sits oddly. It is created at the top of Setup, before the compendium is fetched, although only the card branch uses it, and it goes unused whenever that branch is skipped. I will give the card load its own small method, LoadCardsForSetupAsync, which creates the dictionary and makes the call with false as the last argument. The comment about the dropped dictionary and the one about false versus true move there with it, so the explanation stands beside the code it explains. Creating an empty dictionary slightly later has no effect that anyone can observe.

A few details have to survive exactly. Today the clock is already running when the Begin message is logged, in both phases, so the reported figure includes the time spent on that message. I keep this by starting the stopwatch before the first log call. Today the End message is also skipped when the awaited call throws, because nothing there catches or uses a finally block. The shared method must therefore not use finally either, or a failed step would begin to log an End message.

Taking example values, suppose the compendium fetch takes 1.25 seconds in a culture with a decimal point. The present lines log "[CardQueries] Begin GetCompendiumAsync" and then "[CardQueries] End GetCompendiumAsync after '1.25' seconds". Under the new lines stepName is "GetCompendiumAsync", from nameof, and the same two strings come out; string.Format and an interpolated string both format the number with the current culture, so a comma culture gives the same result before and after as well. If allItemsAlreadyLoadedFromService is true, only those two messages appear in either version, since the if condition is untouched and the card step never starts.

Exceptions deserve a moment. Both steps are still awaited from inside the try block in Setup, so the type of an exception that escapes a step, and the point where it arrives, do not change. What does change is its stack trace, which gains frames for the shared method and the delegate. If the handler passes the exception's full text on, that text will probably differ in those frames. I accept that, and it is worth saying openly. I write the compendium delegate as an async lambda with an await, so that it fits Func<Task> whatever result the service call may carry.

Nothing outside should need to follow. InventoryQueries constructs CardQueries with five arguments, and neither the constructor nor any public signature is touched; both new methods are private. Func comes from System, and Stopwatch and Task are already used here, so no import is needed. The header comment at the top says that GetCardsAsync and GetCachedCards go to "the helper"; with a timing method in the class as well, I would rather have it name OwnedItemsHelper there and say where the timing happens.

A test should pin the behaviour with a recording logger: four messages in order when cards are loaded, two when allItemsAlreadyLoadedFromService is true or cardsAutoLoadFromService is false, with the exact wording around the number. A second case should make the compendium call throw and check that its Begin message is there, that no End message follows, and that the card load is never started. A third could delay the first step noticeably and not the second, and check that the second figure does not include that delay, since this is the property that depended on the manual restart.

@@ -1,8 +1,9 @@
 /*
  * Loads card data during setup and serves owned-card lookups by forwarding to OwnedItemsHelper.
  * Setup first fetches the compendium from the inventory service, then optionally fetches the owned
- * cards, and logs how long each step takes. GetCardsAsync and GetCachedCards pass straight through
- * to the helper with the same service and config loader given to the constructor.
+ * cards; RunTimedStepAsync logs how long each step takes. GetCardsAsync and GetCachedCards pass
+ * straight through to OwnedItemsHelper with the same service and config loader given to the
+ * constructor.
  */
 using RainierClientSDK.Inventory.Models;
 using RainierClientSDK.Query;
@@ -45,28 +46,16 @@
         {
             try
             {
-                // This dictionary is local and never returned, so anything the helper writes into
-                // it is dropped when Setup ends.
-                Dictionary<string, int> tempDict = new Dictionary<string, int>();
-
-                // One stopwatch times both phases. Restart zeroes it before the card load, so each
-                // logged figure covers only its own call.
-                Stopwatch sw = Stopwatch.StartNew();
-
-                logger.Log($"[CardQueries] Begin GetCompendiumAsync", LogFlag.CardQuery);
-                await inventoryService.GetCompendiumAsync(onError, forceUpdateCompendium);
-                logger.Log($"[CardQueries] End GetCompendiumAsync after " + string.Format("'{0}' seconds", sw.Elapsed.TotalSeconds), LogFlag.CardQuery);
+                await RunTimedStepAsync(
+                    nameof(inventoryService.GetCompendiumAsync),
+                    async () => await inventoryService.GetCompendiumAsync(onError, forceUpdateCompendium));
 
                 
                 // The compendium is fetched on every call, but the card load is skipped when the
                 // caller says all items are already loaded or the config turns off auto-loading.
                 if(!allItemsAlreadyLoadedFromService && inventoryConfig.cardsAutoLoadFromService)
                 {
-                    sw.Restart();
-                    logger.Log($"[CardQueries] Begin GetCardsAsync", LogFlag.CardQuery);
-                    // Passes false as the last argument, where GetCardsAsync below passes true.
-                    await ownedItemsHelper.GetCardsAsync(inventoryService, configLoader, tempDict, onError, false);
-                    logger.Log($"[CardQueries] End GetCardsAsync after " + string.Format("'{0}' seconds", sw.Elapsed.TotalSeconds), LogFlag.CardQuery);
+                    await RunTimedStepAsync(nameof(GetCardsAsync), () => LoadCardsForSetupAsync(onError));
                 }
 
                 return true;
@@ -80,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// The owned-card step of Setup.
+        /// </summary>
+        private async Task LoadCardsForSetupAsync(Action<ErrorResponse> onError)
+        {
+            // This dictionary is local and never returned, so anything the helper writes into
+            // it is dropped when the step ends.
+            Dictionary<string, int> tempDict = new Dictionary<string, int>();
+
+            // Passes false as the last argument, where GetCardsAsync below passes true.
+            await ownedItemsHelper.GetCardsAsync(inventoryService, configLoader, tempDict, onError, false);
+        }
+
         public async Task<Dictionary<string, int>> GetCardsAsync(Dictionary<string, int> reference, Action<ErrorResponse> onError)
         {
             // Returns whatever dictionary the helper returns, filling the caller's reference the
@@ -91,5 +93,19 @@
         {
             ownedItemsHelper.GetCachedCards(ref reference);
         }
+
+        /// <summary>
+        /// Awaits one step of Setup between its Begin and End log messages. The End message is not
+        /// written when the step throws.
+        /// </summary>
+        private async Task RunTimedStepAsync(string stepName, Func<Task> step)
+        {
+            // Each step gets its own stopwatch, so the logged figure covers only that step.
+            Stopwatch sw = Stopwatch.StartNew();
+
+            logger.Log($"[CardQueries] Begin {stepName}", LogFlag.CardQuery);
+            await step();
+            logger.Log($"[CardQueries] End {stepName} after '{sw.Elapsed.TotalSeconds}' seconds", LogFlag.CardQuery);
+        }
     }
 }
